When a solid is given bad faces, the error says nothing useful. A null list or null face ends in a bare null reference failure, and a region that cannot be copied is silently stored as null, surfacing only later. Construction, and assigning null to Regions, should fail at once with a clear error, giving the face's position where one face is at fault. Reading Points or drawing with a null face in the list should name its position too, before anything is painted. A fill that throws must also not leave the face's clip on the caller's graphics.

The class takes its faces from outside in three ways: a list of point arrays, a list of regions, and the Regions setter. None of them checks what it receives. The point constructor walks facePoints and calls ToArray on each entry, the region constructor calls GetTransformedCopy on each entry, and the setter simply assigns value to m_regions. Whatever is wrong with the input shows up as a NullReferenceException, or does not show up at all until later.

The worst case is in the region constructor. It adds the result of GetTransformedCopy cast with `as xx_GeRegion`, so a copy that comes back as null or as some other type turns into a null entry in m_regions. Construction succeeds, and the failure moves to whichever reader touches that entry first. By then the stack trace points at drawing or at Points, and the code that supplied the face is long gone.

Take three point arrays with the middle one null. Today the loop reaches the second entry, calls ToArray on null and throws a NullReferenceException with no argument name and no position. With the new lines the constructor throws an ArgumentException for facePoints whose text begins "The face at index 1 has no point array (3 faces given)." A caller who builds faces in a loop can go straight to the face that went wrong.

I say "index" in the messages because a phrase like "face 1 of 3" leaves it open whether counting starts at zero or one. The total goes in as well, since it helps tell a short list from a wrong entry. For a null list there is no face to point at, so a plain ArgumentNullException with the parameter name is enough. Both constructors need the position, so their foreach loops become counted loops over the same list in the same order.

The failed copy gets a different exception type from the null entry. A null entry is the caller's mistake, and ArgumentException says so. When a real region refuses to copy as a region, the argument looked fine and the operation did not work, so InvalidOperationException fits better. Take two regions where the copy of the second is not an xx_GeRegion: today the list ends up holding one region and one null, while the new constructor stops with "The face at index 1 could not be copied as a region (2 faces given)."

I do not wrap exceptions that the xx_GeRegion constructor or GetTransformedCopy throw themselves. Wrapping would add the position there too, but it would change the type of an exception that already carries its own meaning, and some caller may be catching it. What I replace are null reference failures and a silent null, which nobody can sensibly depend on. An empty point array is not rejected either, because these lines do not tell me that the region constructor objects to one.

For the Regions setter I refuse null immediately. Today the assignment goes through, and the next visible draw fails on m_regions.Count, since the condition in Draw checks Visible and graphics but not the list. Reading Points fails as well, in its foreach. Treating null as an empty list would be the softer option, but it would make a solid disappear without a word, which is the opposite of what is wanted here.

The setter does not look at the entries of a list. It stores the caller's own list, so a check at assignment would be out of date as soon as the caller added something. It would also turn away a list that someone assigns first and fills afterwards. The entries matter when they are read, so that is where I check them, in a small private method called CheckFaces that both Points and Draw call.

CheckFaces goes through m_regions and throws an InvalidOperationException for the first null it finds. With a list of four faces whose last entry is null, the text is "The face at index 3 is null (4 faces in the solid)." The Points getter calls it before it creates its result, so a reader gets that text instead of a null reference from inside the loop. Anything that goes through Points gets the same message.

In Draw the call sits inside the existing condition, ahead of the pen and the brush. A hidden solid, a null graphics or an empty list therefore still does nothing and raises nothing. Checking up front also matters for what ends up on screen: the loop below probably fills faces one after another, so a null at the end would be met only after the earlier faces were painted. With the check first, a broken list paints nothing.

The other weakness is the clip. For a face that has a clippingRegion, the code saves graphics.Clip, sets the face's region, fills, and then puts the saved clip back as an ordinary statement. The comment there says the face clip never leaks into outlines or later faces, but that holds only when FillPath returns normally. If it throws, the restore is skipped and the caller's graphics keeps the hole-shaped clip, so everything drawn afterwards is cut to one face.

I move the restore into a finally block and take the save out in front of the try. The assignment of the new clip goes inside the try, so a failure in that very step is covered too. Say the caller's clip is A and the face's is B, and FillPath throws: today graphics is left with B, and with the new lines it is back to A while the same exception carries on to the caller. I do not swallow it, because hiding a failed fill would only trade one silent problem for another.

The existing test on savedClippingRegion stays, so a face without a clippingRegion still leaves graphics.Clip untouched and just runs the fill. One limit remains: if the graphics object is so broken that restoring the clip throws as well, that second exception takes the place of the first. I accept this, since guarding against it would need another layer of handling and the state of such a graphics is lost anyway.

Tests should pin the exception type and the index in the text for a null entry in each constructor, and ArgumentNullException for null lists and for null assigned to Regions. A null added to an assigned list should make both Points and Draw name its position, with no fill recorded by a fake xx_IGraphics. A second fake that throws from FillPath should show its Clip back at the earlier value for a face with an inner ring, and the thrown exception should be the fake's own. A valid list should still give one region per face, in order.

@@ -5,6 +5,7 @@
  * clone and renders it, leaving the stored regions untransformed. Points flattens every ring into
  * one point array, and GeObject exposes that array as a polygon.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -31,8 +32,21 @@
 		{
 			m_regions = new List<xx_GeRegion>();
 
-			foreach (xx_GePoint3dArray faceData in facePoints)
-			{
+			if (facePoints == null)
+			{
+				throw new ArgumentNullException("facePoints");
+			}
+
+			for (int i = 0; i < facePoints.Count; i++)
+			{
+				xx_GePoint3dArray faceData = facePoints[i];
+				if (faceData == null)
+				{
+					throw new ArgumentException(
+						string.Format("The face at index {0} has no point array ({1} faces given).", i, facePoints.Count),
+						"facePoints");
+				}
+
 				xx_GeRegion region = new xx_GeRegion(faceData.ToArray());
 				m_regions.Add(region);
 			}
@@ -42,9 +56,30 @@
 		{
 			m_regions = new List<xx_GeRegion>();
 
-			foreach (xx_GeRegion region in faceRegions)
-			{
-				m_regions.Add(region.GetTransformedCopy(xx_GeMatrix3d.kIdentity) as xx_GeRegion);
+			if (faceRegions == null)
+			{
+				throw new ArgumentNullException("faceRegions");
+			}
+
+			for (int i = 0; i < faceRegions.Count; i++)
+			{
+				xx_GeRegion region = faceRegions[i];
+				if (region == null)
+				{
+					throw new ArgumentException(
+						string.Format("The face at index {0} is null ({1} faces given).", i, faceRegions.Count),
+						"faceRegions");
+				}
+
+				// A failed copy must not be stored as null, it would only surface when the face is read.
+				xx_GeRegion copy = region.GetTransformedCopy(xx_GeMatrix3d.kIdentity) as xx_GeRegion;
+				if (copy == null)
+				{
+					throw new InvalidOperationException(
+						string.Format("The face at index {0} could not be copied as a region ({1} faces given).", i, faceRegions.Count));
+				}
+
+				m_regions.Add(copy);
 			}
 		}
 
@@ -59,7 +94,28 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
 				m_regions = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the position of the first null face. Regions
+		/// keeps the caller's own list, so a null face can get in at any time.
+		/// </summary>
+		private void CheckFaces()
+		{
+			for (int i = 0; i < m_regions.Count; i++)
+			{
+				if (m_regions[i] == null)
+				{
+					throw new InvalidOperationException(
+						string.Format("The face at index {0} is null ({1} faces in the solid).", i, m_regions.Count));
+				}
 			}
 		}
 
@@ -71,6 +127,8 @@
 		{
 			get
 			{
+				CheckFaces();
+
 				xx_GePoint3dArray points = new xx_GePoint3dArray();
 
 				foreach (xx_GeRegion region in m_regions)
@@ -113,6 +171,9 @@
 		{
 			if (Visible && graphics != null && m_regions.Count > 0)
 			{
+				// Checked before the first fill, so a null face never leaves a half-painted solid.
+				CheckFaces();
+
 				// draw a semi-transparent fill first, then the outlines
 				Pen pen = GetHighlightPen(Pen);
 				// Alpha 128 of 255 gives roughly half transparency for the grey fill.
@@ -152,21 +213,30 @@
 								// only do the clipping swap if we actually have a (new) clipping region
 								if (clippingRegion != null)
 								{
-									// The current clip is saved and restored right after the fill,
-									// so the face clip never leaks into outlines or later faces.
 									savedClippingRegion = graphics.Clip;
-									graphics.Clip = clippingRegion;
-								}
-
-								if (brush != null)
-								{
-									graphics.FillPath(brush, outerGraphicsPath);
-								}
-
-								// only do the clipping swap if we actually have a (new) clipping region
-								if (savedClippingRegion != null)
-								{
-									graphics.Clip = savedClippingRegion;
+								}
+
+								try
+								{
+									if (clippingRegion != null)
+									{
+										graphics.Clip = clippingRegion;
+									}
+
+									if (brush != null)
+									{
+										graphics.FillPath(brush, outerGraphicsPath);
+									}
+								}
+								finally
+								{
+									// The saved clip is restored even when the fill throws, so the
+									// face clip never leaks into outlines, later faces or whatever
+									// the caller draws next.
+									if (savedClippingRegion != null)
+									{
+										graphics.Clip = savedClippingRegion;
+									}
 								}
 							}
 							else if (i == 1)
